The profile avatar and its menu header can fail to say who is signed in. A FullName claim that is present but blank wins over the identity name, so the header shows an empty name and the avatar an empty circle. Names that start with punctuation produce odd initials such as "(D", and the email address, which many accounts carry, never appears. The avatar and header should always identify the user. Blank claims should fall back to the next source, and initials should use only letters or digits. When no initials are possible the avatar should show an icon, and the header should show the email when it adds something.

Today `BuildMenu` works out the display name with a null-coalescing chain: the FullName claim, then `user.Identity?.Name`, then the literal "User". The `??` operator only reacts to null, so a FullName claim whose value is an empty string or a few spaces is accepted as the name. The comment above the chain says the name "is never null", which is true, but it says nothing of blank names, and blank is what the rest of the component cannot handle.

The initials come from splitting the name on single spaces with `RemoveEmptyEntries`, taking the first two parts, and uppercasing `part[0]` of each. The comment says plainly that a name made only of spaces gives empty initials. Those initials are then the only content of the activator div and of the 38px avatar in the header. An empty string there leaves a bare coloured circle with nothing in it, and the header's name line is blank too. The `title` attribute would hold the same blank name, so even the hover tooltip says nothing. These things do not fail separately. One blank claim value takes out every place the component identifies the user.

Here is a concrete case. Take a FullName claim of "  " and an identity name of "sales desk". Under the present lines the name is "  ", the initials are "", the avatar is empty and the header shows no name. Under the new lines the blank claim is skipped, the name is "sales desk" and the initials are "SD". A second case is a name of "(north) desk". Today `part[0]` of the first word is "(", so the avatar reads "(D". With the new rule each word contributes its first letter or digit, which gives "ND".

I want one rule for the name: take the first of the FullName claim and the identity name that is not null or whitespace, trim it, and only then fall back to "User". I put that in a small static helper rather than stretching the `??` chain with `IsNullOrWhiteSpace` ternaries, because the ordered candidates read more clearly as a sequence filtered by one predicate. Trimming also matters for the initials, because a trimmed, non-blank name always contains a non-space character.

For the initials I keep the split on single spaces with `RemoveEmptyEntries`, because the existing "sales desk north" gives "SD" behaviour is worth keeping. Each word now contributes its first letter or digit rather than its first char. Words with none are dropped before `Take(2)`, so the two initials come from the first two words that can actually contribute. The uppercase call stays `char.ToUpper`, as it is today, so culture handling does not shift. A name such as "---" now gives empty initials, and that case is handled by the next part.

When the initials are empty, the avatar should show something rather than nothing. The file already carries `ProfileIcon` as SVG path markup for the profile menu item. Rendering it through MudBlazor's `MudIcon` inside the avatar is the natural fallback and needs no new asset. The same content goes into the activator and into the header avatar, so I write it once as a static helper. That also fixes a sequence-number problem. Both call sites currently use a single `AddContent` with its own number, and swapping in a component with several frames would collide with the numbering around it. Wrapping the helper call in `OpenRegion`/`CloseRegion` gives it a private sequence space, so the activator keeps using number 10 for the region and nothing after it shifts.

The email line is the other part of identifying the user. Many identities carry `ClaimTypes.Email`, and `System.Security.Claims` is already imported, so no new using is needed. I show the address between the name and the role, but only when it adds information. A missing or blank claim gives no line. An address equal to the display name, ignoring case, also gives no line. That second case is common when the identity name is itself the login address, and repeating it would only add noise. I also put the address in a `title` attribute, because long addresses are likely to be cut off by the header's width.

Inserting that line into `BuildMenuItems` is awkward. The header occupies sequence numbers 12 through 27, and the menu items continue at 28. A conditional element between the name (23) and the role (27) has no free numbers to use. Renumbering everything from 24 to 49 would touch every menu item for no reason of their own. Instead I move the header into its own method, `BuildProfileHeader`, rendered inside a region at number 12. Inside that method the numbering starts at 0 and can hold the optional email element. The menu items keep their numbers, and the markup structure of the header stays as it was: the same classes, the same inline 38px style, and the same whitespace markup between the avatar and the info block and between the lines.

`BuildMenuItems` gains an email parameter, and the `ChildContent` lambda in `BuildMenu` passes it along. Both are private, so nothing outside the component changes. The component keeps its name, its two injected services and its public shape. The role logic, the three menu items, the divider and the sign-out navigation through `Logout` stay untouched.

Several comments become false and need mending. The name comment now describes blank-skipping and trimming, with the "  " then "sales desk" example. The initials comment now describes the letter-or-digit rule and the icon fallback. The summary on `BuildMenuItems` now hands the header description to the new method. The file's opening comment now mentions the optional email and the icon fallback. The activator comment still says the div shows the initials with the name as its title. That stays accurate enough, and the helper's own summary states the icon substitution.

I considered another approach: keeping the old initials rule and only adding the icon fallback. But "(D" is the kind of output a user would notice first, and the initials helper is where a punctuation-leading name goes wrong. Changing it together with the fallback keeps all of the initials behaviour in one place. I also chose not to make the activator a focusable button here. That would need keyboard handling that MudMenu's activator wrapper owns, and it is a separate concern from what the avatar displays.

Edge cases need care. A name with no letters or digits at all, such as "---", gives empty initials and the icon. A FullName claim of "  Sales Desk  " is trimmed to "Sales Desk" before the comparison against the email. Because the email is also trimmed, an email claim of "  " is dropped rather than rendered as an empty line. If both claims are missing and there is no identity name, the name is "User" and the initials are "U", as before.

Tests should pin down several cases. A blank FullName falls through to the identity name. A name led by punctuation yields letter initials. An all-symbol name renders the `MudIcon` in both avatars instead of an empty text node. An email equal to the name, in different case, is not shown. A distinct email is shown between the name and the role with its `title` set.

@@ -1,8 +1,9 @@
 /*
  * Shows a signed-in user's avatar that opens a profile menu, and renders nothing for anonymous
  * users because only AuthorizeView's Authorized slot is filled. BuildRenderTree passes the current
- * ClaimsPrincipal to BuildMenu, which works out a display name, initials and one role label on
- * each render and hands them to BuildMenuItems. The menu links to the profile and MFA setup pages
+ * ClaimsPrincipal to BuildMenu, which works out a display name, initials, an optional email address
+ * and one role label on each render and hands them to BuildMenuItems. The avatar falls back to a
+ * profile icon when the name yields no initials. The menu links to the profile and MFA setup pages
  * and offers a sign-out item that leaves through a full page load.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,17 +37,14 @@
 
     private void BuildMenu(RenderTreeBuilder builder, ClaimsPrincipal user)
     {
-        // The name falls back from the FullName claim to the identity name to the literal User, so
-        // it is never null; with no FullName claim and an identity name of "sales desk", the name
-        // is "sales desk".
-        var name = user.FindFirst("FullName")?.Value ?? user.Identity?.Name ?? "User";
-        // Initials are the uppercased first character of up to two space-separated words: "sales
-        // desk north" gives "SD" and a one-word name gives one letter. RemoveEmptyEntries keeps
-        // part[0] from failing on doubled spaces, while a name made only of spaces gives empty
-        // initials.
-        var initials = string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Take(2)
-            .Select(part => char.ToUpper(part[0])));
+        // The name is the first non-blank of the FullName claim and the identity name, trimmed, and
+        // falls back to the literal User, so it is never null or blank; with a FullName claim of
+        // "  " and an identity name of "sales desk", the name is "sales desk".
+        var name = ResolveDisplayName(user);
+        // Initials come from up to two words that contain a letter or digit; when none do, the
+        // avatars show the profile icon instead of an empty circle.
+        var initials = BuildInitials(name);
+        var email = ResolveEmail(user, name);
         // Roles are tested in order, so a user in both Admin and Reseller shows as Admin, and
         // anyone in neither is labelled Client whatever other roles they hold.
         var role = user.IsInRole("Admin") ? "Admin"
@@ -64,45 +62,57 @@
             activator.OpenElement(7, "div");
             activator.AddAttribute(8, "class", "solrovex-avatar");
             activator.AddAttribute(9, "title", name);
-            activator.AddContent(10, initials);
+            activator.OpenRegion(10);
+            AddAvatarContent(activator, initials);
+            activator.CloseRegion();
             activator.CloseElement();
         }));
         builder.AddComponentParameter(11, "ChildContent",
-            (RenderFragment)(items => BuildMenuItems(items, name, initials, role)));
-        builder.CloseComponent();
+            (RenderFragment)(items => BuildMenuItems(items, name, initials, email, role)));
+        builder.CloseComponent();
+    }
+
+    private static string ResolveDisplayName(ClaimsPrincipal user)
+    {
+        // Each source is skipped when it is missing or blank, so a FullName claim of "" or "  "
+        // falls through to the identity name instead of leaving the menu without a name.
+        var candidates = new[] { user.FindFirst("FullName")?.Value, user.Identity?.Name };
+        return candidates.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? "User";
+    }
+
+    private static string BuildInitials(string name)
+    {
+        // Up to two space-separated words contribute their first letter or digit, uppercased:
+        // "sales desk north" gives "SD", "(north) desk" gives "ND", and a name with no letters or
+        // digits such as "---" gives empty initials.
+        return string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.FirstOrDefault(c => char.IsLetterOrDigit(c)))
+            .Where(c => c != '\0')
+            .Take(2)
+            .Select(c => char.ToUpper(c)));
+    }
+
+    private static string? ResolveEmail(ClaimsPrincipal user, string name)
+    {
+        // The address is shown under the name only when it adds something: a missing or blank
+        // claim, or a display name that already is the address, leaves the line out.
+        var email = user.FindFirst(ClaimTypes.Email)?.Value.Trim();
+        return string.IsNullOrEmpty(email) || string.Equals(email, name, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : email;
     }
 
     /// <summary>
-    /// Builds the menu body: a header repeating the avatar at a fixed 38px size beside the name and
-    /// role, then the profile and MFA links, a divider and Sign Out.
+    /// Builds the menu body: the profile header, then the profile and MFA links, a divider and
+    /// Sign Out.
     /// </summary>
-    private void BuildMenuItems(RenderTreeBuilder builder, string name, string initials, string role)
-    {
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "solrovex-profile-header");
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "solrovex-avatar");
-        builder.AddAttribute(16, "style", "width:38px;height:38px;font-size:0.8rem;");
-        builder.AddContent(17, initials);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(18, "\n                    ");
-
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "solrovex-profile-header-info");
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "solrovex-profile-name");
-        builder.AddContent(23, name);
-        builder.CloseElement();
-        builder.AddMarkupContent(24, "\n                        ");
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "solrovex-profile-role");
-        builder.AddContent(27, role);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+    private void BuildMenuItems(RenderTreeBuilder builder, string name, string initials, string? email, string role)
+    {
+        // The header has its own sequence space so its optional email line does not disturb the
+        // numbering of the menu items below.
+        builder.OpenRegion(12);
+        BuildProfileHeader(builder, name, initials, email, role);
+        builder.CloseRegion();
 
         builder.AddMarkupContent(28, "\n                ");
         builder.OpenComponent<MudMenuItem>(29);
@@ -134,6 +144,68 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the menu header: the avatar repeated at a fixed 38px size beside the name, the email
+    /// address when there is one worth showing, and the role.
+    /// </summary>
+    private static void BuildProfileHeader(RenderTreeBuilder builder, string name, string initials, string? email, string role)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "solrovex-profile-header");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "solrovex-avatar");
+        builder.AddAttribute(4, "style", "width:38px;height:38px;font-size:0.8rem;");
+        builder.OpenRegion(5);
+        AddAvatarContent(builder, initials);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(6, "\n                    ");
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "solrovex-profile-header-info");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "solrovex-profile-name");
+        builder.AddContent(11, name);
+        builder.CloseElement();
+        if (email is not null)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "solrovex-profile-email");
+            builder.AddAttribute(14, "title", email);
+            builder.AddContent(15, email);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(16, "\n                        ");
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "solrovex-profile-role");
+        builder.AddContent(19, role);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills an avatar element with the initials, or with the profile icon when the name yields
+    /// none, so the circle is never left empty.
+    /// </summary>
+    private static void AddAvatarContent(RenderTreeBuilder builder, string initials)
+    {
+        if (initials.Length > 0)
+        {
+            builder.AddContent(0, initials);
+        }
+        else
+        {
+            builder.OpenComponent<MudIcon>(1);
+            builder.AddComponentParameter(2, "Icon", ProfileIcon);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.CloseComponent();
+        }
+    }
+
     private void Logout()
     {
         // forceLoad makes the browser request the server endpoint directly instead of letting the
